When a remote command runs but fails, ConnectRunCommand and the static RunCommand give no sign of it. They return the standard output and leave errMsg empty, so a command that ends with status 1 and prints nothing looks exactly like one that succeeded silently, and anything it wrote to standard error is lost to the caller. Callers should be able to get the command's exit status and its error output along with the normal result, from both the instance and the static entry. Existing calls must keep compiling and return what they return today.

ConnectRunCommand hands back two things: the returned string, which its documentation calls the result of the command, and errMsg, which is set to an empty string at the start and filled in the catch block from an exception. That covers a refused connection or a bad login. It does not cover a command that the host accepts, runs and finishes with a failure, because a non-zero exit status is an ordinary completion and raises no exception. The method calls EndExecute, disconnects, and says nothing about how the command ended.

Three small commands show the gap. Running "true" today returns "" with errMsg "", and running "false" returns "" with errMsg "" as well, so the caller cannot tell them apart. Running "echo hi; echo oops >&2; exit 3" returns the line "hi" with errMsg "", and both the status 3 and the text "oops" are dropped. With the change, "true" gives status 0, "false" gives status 1, and the third command still returns "hi" while also giving status 3 and the line "oops" as error output.

The library already has what I need: the SshCommand object carries ExitStatus and Error once the command has ended. The right moment to read them is straight after EndExecute, when the asynchronous call is finished, and before the client disconnects. That keeps both reads on a live connection and inside the existing try, so a problem while reading them is reported through errMsg like any other failure here.

For the shape, I prefer a longer form of ConnectRunCommand with two more out parameters over properties that remember the last command. A remembered status would belong to whichever command ran most recently on the instance, and a caller would have to read it before anything else ran. Out parameters tie the values to the call that produced them, and they match how errMsg is already delivered. The static RunCommand also creates its own Ssh object and lets it go, so a property on that object would be out of reach there; the same two out parameters work for it unchanged.

Another option is to put a message into errMsg whenever the status is not zero. I reject that because it changes what existing callers get. Plenty of commands use a non-zero status for a normal answer, such as grep finding no match, and a caller that treats a filled errMsg as a broken connection would start to misjudge them. So errMsg keeps its meaning, and the documentation of the longer form says plainly that a non-zero status does not fill it.

The existing five-parameter method stays with the same signature and passes its arguments to the longer one, dropping the two new values. The parameter counts differ, so no present call becomes ambiguous. The location text in errors remains "ConnectRunCommand", since both forms share one catch block. The log puller for the mic station uses Ssh for directory and file downloads and for the CurrentFile event, so the command methods can grow without touching it.

The status has to be nullable, because there is none when the connection fails before the command runs. Starting it at 0 would make a failed login look like a successful command. I therefore set it to null and the error output to an empty string before the try, and the comment in the catch block should mention this. If an exception comes after the status has been read, for example from Disconnect, the status stays available while errMsg is filled, so callers still check errMsg first. A nullable int also accepts the library's value whether its property is a plain or a nullable int.

A test needs an SSH host to talk to. It should pin down that "true" and "false" give 0 and 1 with errMsg empty in both cases, that the mixed command separates "hi" from "oops" and gives 3, and that a wrong password gives a null status, empty error output and a filled errMsg. It should also run the mixed command through both short forms and check that the returned text and errMsg are the same as before.

@@ -153,7 +153,24 @@
         /// <returns>Result of Command</returns>
         public string ConnectRunCommand(string host, string user, string password, string runCommand, out string errMsg)
         {
+            // Exit status and error output are dropped here; use the longer form to receive them.
+            int? exitStatus;
+            string errorOutput;
+            return ConnectRunCommand(host, user, password, runCommand, out errMsg, out exitStatus, out errorOutput);
+        }
+
+        /// <summary>
+        /// Connect to Host and Run Command, also reporting how the command itself ended
+        /// </summary>
+        /// <param name="errMsg">Error Message of an exception; a non-zero exit status does not set it</param>
+        /// <param name="exitStatus">Exit status of the command, null if the call failed before it was read</param>
+        /// <param name="errorOutput">Text the command wrote to standard error, empty if there was none</param>
+        /// <returns>Result of Command</returns>
+        public string ConnectRunCommand(string host, string user, string password, string runCommand, out string errMsg, out int? exitStatus, out string errorOutput)
+        {
             string sReturn = "";
+            exitStatus = null;
+            errorOutput = "";
             errMsg = "";
             try
             {
@@ -184,6 +201,11 @@
                     // EndExecute finishes the asynchronous call after the output has been
                     // captured, then the client disconnects before the result is decoded.
                     sshCommand.EndExecute(asy);
+
+                    // Both values are final once the command has ended. A command that fails on the
+                    // host throws nothing, so this is the only place its failure can be seen.
+                    exitStatus = sshCommand.ExitStatus;
+                    errorOutput = sshCommand.Error;
                     sshClient.Disconnect();
                 }
 
@@ -198,7 +220,8 @@
             catch (Exception ex)
             {
                 // On failure the return value stays "", which looks the same as a command with no
-                // output, so callers must check errMsg.
+                // output, so callers must check errMsg. exitStatus is still null if the exception
+                // came before the status of the command was read.
                 errMsg = ErrorMessage(ClassLocation, "ConnectRunCommand", ex);
             }
             return sReturn;
@@ -212,6 +235,19 @@
             Ssh ssh = new Ssh();
             // Opens and closes a connection on port 22 for this one command.
             return ssh.ConnectRunCommand(host, user, password, runCommand, out errMsg);
+        }
+
+        /// <summary>
+        /// Run Command on Host with a new connection, also reporting how the command itself ended
+        /// </summary>
+        /// <param name="errMsg">Error Message of an exception; a non-zero exit status does not set it</param>
+        /// <param name="exitStatus">Exit status of the command, null if the call failed before it was read</param>
+        /// <param name="errorOutput">Text the command wrote to standard error, empty if there was none</param>
+        /// <returns>Result of Command</returns>
+        public static string RunCommand(string host, string user, string password, string runCommand, out string errMsg, out int? exitStatus, out string errorOutput)
+        {
+            Ssh ssh = new Ssh();
+            return ssh.ConnectRunCommand(host, user, password, runCommand, out errMsg, out exitStatus, out errorOutput);
         }
 
 
